The water helpers turn a balance reading into a volume by dividing by the water density alone. That ignores air buoyancy on the water and on the balance's reference weights, so gravimetric volume checks come out roughly 0.1 % low. This is as large as the tolerances the results are judged against. Clients need the rest of the usual gravimetric chain as well: air density from pressure, humidity and temperature, the buoyancy-corrected conversion factor and volume, and the correction of a volume to a reference temperature. Each step should leave a trace in the log like the existing functions do. Existing results must not change.

Today the class knows one physical relation for water: `Dichte_Von_Wasser_in_kg_pro_m3` evaluates a fifth-order polynomial in the temperature and divides by `1 + K6 * Temperatur`. `Volumen_Von_Wasser_in_m3` then divides the given mass by that density. For a true mass this is correct. In validation codes, though, the number handed in is almost always a balance reading, and a balance reading is not a mass.

That is the gap. A balance is adjusted with steel reference weights in air. The water displaces far more air than the weights do, so its reading is lower than its true mass. The standard gravimetric relation accounts for this with a conversion factor Z = 1 / (ρW − ρA) · (1 − ρA / ρB). Here ρA is the air density and ρB the density of the adjustment weights. The volume is the reading times Z, and it is usually corrected to a reference temperature with the vessel's expansion coefficient. Without Z a 1 kg reading at 20 °C gives about 0.0010018 m³. With typical values of 1.2 kg/m³ for air and 8000 kg/m³ for the weights it gives about 0.0010029 m³. The difference is about 1.05 ml per kilogram, or roughly 0.1 %.

I will leave `Volumen_Von_Wasser_in_m3` exactly as it is. Other code relies on it returning mass divided by density: a test compares it against `998.2 / dichte` to twelve places. Some callers may really have a true mass. Changing its result or its signature would break both. The buoyancy-aware calculation gets its own methods next to it. The comment inside the old method gets a sentence saying it leaves buoyancy out and pointing to the corrected variant, so a reader picking a function sees the difference.

The class is exposed through `ClassInterfaceType.AutoDual`. Overloads do not work well there, because COM clients see mangled names. Every new operation therefore gets a distinct, descriptive German name in the file's existing style, with units in the name and in the parameter names (`_in_kg`, `_in_kg_pro_m3`, `_in_hPa`). A default-argument variant is also ruled out, for the same reason.

The first new piece is the air density. I use the common approximation for moist air used in weighing: ρA = (0.34848 · p − 0.009 · h · e^(0.061·t)) / (273.15 + t), with p in hPa, h in percent and t in °C. For 1013.25 hPa, 50 % and 20 °C it gives 353.097 − 1.524 = 351.573 divided by 293.15, about 1.1993 kg/m³. That is close to the 1.2 kg/m³ used as a conventional value. The method appends a one-line trace ending in "\n", in the same form as the water density trace, and returns the value. It sits before the water density region, so the two density functions are next to each other.

The second piece is the Z factor as its own method. Validation codes often want to report or check Z separately, since it is a tabulated quantity. It calls `Dichte_Von_Wasser_in_kg_pro_m3` for the water density. That call writes its own log line first, just as `Volumen_Von_Wasser_in_m3` already does, so the trace shows which density went in. The air and weight densities are parameters rather than fixed constants. Laboratories either measure the air density or use their own conventions, and a client who wants 1.2 and 8000 simply passes them.

The third piece is the buoyancy-corrected volume. It multiplies the balance reading by the Z factor and logs inputs and output in the multi-line "(in)/(out)" layout that `Volumen_Von_Wasser_in_m3` and `GetRelativeMessabweichungInProzent` use. Unlike those two, I end the entry with "\n". The entry's own last line would otherwise run straight into the next entry. I leave the existing entries' text untouched, because the task does not ask for it.

The fourth piece is the reference temperature correction, V_ref = V · (1 − γ · (t − t_ref)). I keep it separate from the buoyancy volume rather than folding it in. Not every check needs it, the coefficient depends on the vessel material, and the reference temperature is not always 20 °C. Example: 0.001 m³ measured at 25 °C with γ = 1e-5 per kelvin and t_ref = 20 °C gives 0.001 · (1 − 5e-5) = 0.00099995 m³. At t = t_ref the volume comes back unchanged. That is an easy check.

Edge cases follow the file's present habit. `GetRelativeMessabweichungInProzent` already documents that a zero divisor yields an infinite or NaN double instead of an exception, and I keep that behaviour. If the air density equals the water density, Z is infinite. A weight density of 0 makes the second factor infinite with the opposite sign. An absolute temperature of −273.15 °C divides by zero in the air formula. None of these are plausible inputs from a balance. Throwing COM exceptions into a scripting host would be a different contract from the rest of the class, so I note the behaviour in comments rather than guard against it.

The header comment at the top of the file lists what the class offers. It has to mention air density, the buoyancy-corrected volume with its conversion factor, and the temperature correction, or it becomes false. Its statement that every calculation appends to the shared log stays true, because each new method does so. `GetLogText` and `mlogtext` do not need changes: the new methods only append.

Nothing existing changes behaviour. `Dichte_Von_Wasser_in_kg_pro_m3` keeps its coefficients and log line. `Volumen_Von_Wasser_in_m3` keeps its arithmetic and text, and only one of its comments grows. The relative deviation method is not touched. The new code uses only `Math.Exp` and arithmetic, and `System` is already imported.

Tests should pin a few things. The air density for 1013.25 hPa, 50 % and 20 °C should be 1.1993 to four places. Z at 20 °C with 1.2 and 8000 should equal (1 / (ρW − 1.2)) · (1 − 1.2 / 8000), computed from the class's own water density. The corrected volume for a 1 kg reading should exceed the plain `Volumen_Von_Wasser_in_m3` result for the same temperature by about 0.1 %. With air density 0 it should equal the plain result exactly, which ties the two paths together. The reference correction should return its input when t equals t_ref, and 0.00099995 for the example above. Finally, the log after a corrected volume call should contain the water density line, the Z line and the volume entry in that order, and should be empty after `GetLogText`.

@@ -1,7 +1,10 @@
 /*
- * Provides numeric helpers to COM clients: water density from temperature, water volume from mass
- * and temperature, and a percentage measurement deviation, plus the name, version and file
- * location of the containing assembly. Each calculation appends a text trace to one shared log
+ * Provides numeric helpers to COM clients: water density from temperature, air density from
+ * pressure, humidity and temperature, water volume from mass and temperature, the gravimetric
+ * conversion factor and the air-buoyancy-corrected water volume from a balance reading, the
+ * correction of a volume to a reference temperature, and a percentage measurement deviation, plus
+ * the name, version and file location of the containing assembly. Each calculation appends a text
+ * trace to one shared log
  * string, and GetLogText returns that text and then empties it.
  */
 using System;
@@ -32,6 +35,21 @@
         {
             return System.Reflection.Assembly.GetExecutingAssembly().Location;
         }
+
+        #region Dichte_Von_Luft_in_kg_pro_m3 FUNCTION
+
+        public double Dichte_Von_Luft_in_kg_pro_m3(double Luftdruck_in_hPa, double RelativeFeuchte_in_Prozent, double TemperaturCelsius)
+        {
+            // Usual approximation for moist air in weighing. Example: 1013.25 hPa, 50 % and 20 °C
+            // give about 1.1993 kg/m³. At -273.15 °C the divisor is 0 and the result is infinite.
+            double Dichte = (0.34848 * Luftdruck_in_hPa - 0.009 * RelativeFeuchte_in_Prozent * Math.Exp(0.061 * TemperaturCelsius))
+                / (273.15 + TemperaturCelsius);
+
+            mlogtext += "externe DLL Funktion Dichte_Von_Luft_in_kg_pro_m3(" + Luftdruck_in_hPa + ", " + RelativeFeuchte_in_Prozent + ", " + TemperaturCelsius + ") =  " + Dichte + "\n";
+            return Dichte;
+        }
+
+        #endregion
 
         #region Dichte_Von_Wasser_in_kg_pro_m3 FUNCTION
 
@@ -74,7 +92,9 @@
         public double Volumen_Von_Wasser_in_m3(double Gewicht_in_kg, double TemperaturCelsius)
         {
             // The density call writes its own log entry first. Example: 1 kg at 0 °C gives 1 /
-            // 999.83952 ≈ 0.0010002 m³.
+            // 999.83952 ≈ 0.0010002 m³. This divides by the water density only and leaves air
+            // buoyancy out; for a balance reading Volumen_Von_Wasser_mit_Luftauftrieb_in_m3 gives
+            // the corrected volume, about 0.1 % larger.
             double Dichte = Dichte_Von_Wasser_in_kg_pro_m3(TemperaturCelsius);
             double Volumen_Von_Wasser_in_m3 = Gewicht_in_kg / Dichte;
 
@@ -84,6 +104,41 @@
                 "\n (out) Volumen = Gweicht_in_kg / Dichte_Von_Wasser_in_kg_pro_m3(TemperaturCelsius) = " + Gewicht_in_kg + "/" + Dichte + "=" + Volumen_Von_Wasser_in_m3 + " m³";
             return Volumen_Von_Wasser_in_m3;
 
+        }
+
+        #endregion
+
+        #region Z_Faktor_in_m3_pro_kg FUNCTION
+
+        public double Z_Faktor_in_m3_pro_kg(double TemperaturCelsius, double Luftdichte_in_kg_pro_m3, double Gewichtsdichte_in_kg_pro_m3)
+        {
+            // Z = 1 / (Dichte Wasser - Dichte Luft) * (1 - Dichte Luft / Dichte Gewichte). Equal
+            // water and air densities or a weight density of 0 yield an infinite or NaN double.
+            double DichteWasser = Dichte_Von_Wasser_in_kg_pro_m3(TemperaturCelsius);
+            double Z = (1 / (DichteWasser - Luftdichte_in_kg_pro_m3)) * (1 - Luftdichte_in_kg_pro_m3 / Gewichtsdichte_in_kg_pro_m3);
+
+            mlogtext += "externe DLL Funktion Z_Faktor_in_m3_pro_kg(" + TemperaturCelsius + ", " + Luftdichte_in_kg_pro_m3 + ", " + Gewichtsdichte_in_kg_pro_m3 + ") =  " + Z + "\n";
+            return Z;
+        }
+
+        #endregion
+
+        #region Volumen_Von_Wasser_mit_Luftauftrieb_in_m3 FUNCTION
+
+        public double Volumen_Von_Wasser_mit_Luftauftrieb_in_m3(double Waegewert_in_kg, double TemperaturCelsius, double Luftdichte_in_kg_pro_m3, double Gewichtsdichte_in_kg_pro_m3)
+        {
+            // Example: 1 kg read at 20 °C with 1.2 kg/m³ air and 8000 kg/m³ weights gives about
+            // 0.0010029 m³. With an air density of 0 the result equals Volumen_Von_Wasser_in_m3.
+            double Z = Z_Faktor_in_m3_pro_kg(TemperaturCelsius, Luftdichte_in_kg_pro_m3, Gewichtsdichte_in_kg_pro_m3);
+            double Volumen = Waegewert_in_kg * Z;
+
+            mlogtext += "externe DLL Funktion Volumen_Von_Wasser_mit_Luftauftrieb_in_m3: " +
+                "\n  (in) Waegewert_in_kg=" + Waegewert_in_kg.ToString() +
+                "\n  (in) TemperaturCelsius =" + TemperaturCelsius.ToString() +
+                "\n  (in) Luftdichte_in_kg_pro_m3=" + Luftdichte_in_kg_pro_m3.ToString() +
+                "\n  (in) Gewichtsdichte_in_kg_pro_m3=" + Gewichtsdichte_in_kg_pro_m3.ToString() +
+                "\n (out) Volumen = Waegewert_in_kg * Z_Faktor_in_m3_pro_kg = " + Waegewert_in_kg + "*" + Z + "=" + Volumen + " m³\n";
+            return Volumen;
         }
 
         #endregion
@@ -101,6 +156,25 @@
                 ;
             return Messabweichung;
         }
+
+        #region Volumen_Bei_Referenztemperatur_in_m3 FUNCTION
+
+        public double Volumen_Bei_Referenztemperatur_in_m3(double Volumen_in_m3, double TemperaturCelsius, double Ausdehnungskoeffizient_pro_K, double ReferenztemperaturCelsius)
+        {
+            // Corrects the vessel volume for thermal expansion. Example: 0.001 m³ at 25 °C with
+            // 1e-5 per K and 20 °C reference gives 0.00099995 m³; at the reference it is unchanged.
+            double VolumenReferenz = Volumen_in_m3 * (1 - Ausdehnungskoeffizient_pro_K * (TemperaturCelsius - ReferenztemperaturCelsius));
+
+            mlogtext += "externe DLL Funktion Volumen_Bei_Referenztemperatur_in_m3: " +
+                "\n  (in) Volumen_in_m3=" + Volumen_in_m3.ToString() +
+                "\n  (in) TemperaturCelsius =" + TemperaturCelsius.ToString() +
+                "\n  (in) Ausdehnungskoeffizient_pro_K=" + Ausdehnungskoeffizient_pro_K.ToString() +
+                "\n  (in) ReferenztemperaturCelsius=" + ReferenztemperaturCelsius.ToString() +
+                "\n (out) Volumen = Volumen_in_m3 * (1 - Ausdehnungskoeffizient_pro_K * (TemperaturCelsius - ReferenztemperaturCelsius)) = " + VolumenReferenz + " m³\n";
+            return VolumenReferenz;
+        }
+
+        #endregion
 
 
 
